The sketch window offers no way to take back a mistake. Every mouse move while the left button is held adds another segment to the canvas, and nothing ever removes one. One slip of the hand means starting over, which loses the whole drawing. Users want to press Ctrl+Z to remove the last stroke they drew and keep the rest, and to press it again to go further back. A plain click that drew nothing should not use up a press, and any lines already on the canvas before the first stroke should stay.

Right now a stroke exists only as an idea. Canvas_MouseDown_1 resets _startPoint when a button is pressed, and each left-button move in Canvas_MouseMove_1 adds one Line to canvasDraw.Children and moves the anchor to the cursor. The children collection is therefore a flat run of segments with no record of where one stroke ends and the next begins. That is why there is nothing to undo: the window cannot tell which segments belong together.

The stroke boundary is known at exactly one moment, the mouse press. At that point canvasDraw.Children.Count is the index the stroke's first segment will get. Segments are only ever appended at the end, so if I push that index onto a stack of stroke starts, undoing means popping the top index and removing every child from there to the end. UIElementCollection.RemoveRange does that in one call. Because I only ever remove at or above a recorded index, any children the markup might place on the canvas before the first stroke are never touched.

I also considered storing a list of Line objects per stroke, or tagging each line with a stroke number. Both carry more state than needed, because the segments are contiguous. A Stack<int> of start positions is enough, and it needs System.Collections.Generic, which I import at the top.

The trigger is Ctrl+Z. I cannot edit the markup, so I subscribe in the constructor. I use PreviewKeyDown on the window rather than KeyDown, so the shortcut still reaches the window when one of the palette combo boxes has keyboard focus. The handler returns at once unless the key is Z and Control is among Keyboard.Modifiers. It only marks the event handled when it is actually a Ctrl+Z.

Empty strokes need care. Canvas_MouseDown_1 fires for any pressed button, and a click without movement draws nothing. To keep the stack from filling with such entries, the press records its index only when the stack is empty or the top differs from the current count. In the undo loop, an entry that is not below the current count is popped and skipped, so one Ctrl+Z always removes visible lines when there are any.

A second edge case is pressing Ctrl+Z in the middle of a drag. The current stroke's entry would be popped, but later moves would keep adding lines with no entry of their own. Those lines would then be undone together with the previous stroke. So the handler ignores the shortcut while Mouse.LeftButton is pressed. When the canvas is disabled by the licence check, no press reaches it and the stack stays empty, so undo simply does nothing. That check itself is untouched. Saving renders canvasDraw as it is, so removed strokes are gone from the PNG too.

Take a worked example. One stroke draws 3 segments (children 0 to 2, entry 0) and a second draws 4 (children 3 to 6, entry 3). Today Ctrl+Z does nothing and 7 lines stay. With the change, the first Ctrl+Z pops 3 and removes 4 children, leaving 3. The second pops 0 and removes 3, leaving an empty canvas. A third finds the stack empty and removes nothing. Now suppose the user clicks twice without moving after the two strokes. The first click pushes 7, and the second sees 7 on top and pushes nothing. Ctrl+Z then pops 7, finds it is not below 7, pops 3, and removes the second stroke's 4 lines.

A test should pin down several things. Consecutive undos remove strokes in reverse order, and an undo on an empty stack is harmless. Movement-free clicks never cost an undo press. A Ctrl+Z during a drag leaves the canvas unchanged.

@@ -8,6 +8,7 @@
  * saving in demonstration mode.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,6 +36,12 @@
         /// </summary>
         Point _startPoint = new Point();
 
+        /// <summary>
+        /// Index in canvasDraw.Children where each stroke begins, latest on top, so the last
+        /// stroke can be taken back with Ctrl+Z.
+        /// </summary>
+        Stack<int> _strokeStarts = new Stack<int>();
+
         SolidColorBrush _DrawColor = SystemColors.WindowFrameBrush;
         SolidColorBrush _DrawColorBackground = SystemColors.WindowFrameBrush;
         #endregion
@@ -63,6 +70,9 @@
 
 
             ShowInTaskbar = true;
+            // Ctrl+Z takes back the last stroke; the preview event sees the key even when a
+            // combo box has the focus.
+            PreviewKeyDown += SketchManager_PreviewKeyDown;
             // The path comes from the program's folder, which holds Main.ico, wherever the
             // process starts.
             Icon = new BitmapImage(new Uri(String.Format("{0}/{1}", System.AppDomain.CurrentDomain.BaseDirectory, "Main.ico"), UriKind.RelativeOrAbsolute));
@@ -177,7 +187,41 @@
         {
             // Starts a new stroke, so a fresh press does not join the previous stroke.
             if (e.ButtonState == MouseButtonState.Pressed)
+            {
                 _startPoint = e.GetPosition(canvasDraw);
+                // Remembers where the stroke's segments will begin; a press that drew nothing
+                // leaves the same index on top, so it is not recorded twice.
+                int strokeStart = canvasDraw.Children.Count;
+                if (_strokeStarts.Count == 0 || _strokeStarts.Peek() != strokeStart)
+                    _strokeStarts.Push(strokeStart);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z removes the segments of the last stroke from the canvas
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SketchManager_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+
+            e.Handled = true;
+            // A stroke still being drawn would lose its start index, so undo waits for the release.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+
+            // Strokes that drew no segment are skipped, so one press always removes visible lines.
+            while (_strokeStarts.Count > 0)
+            {
+                int strokeStart = _strokeStarts.Pop();
+                if (strokeStart < canvasDraw.Children.Count)
+                {
+                    canvasDraw.Children.RemoveRange(strokeStart, canvasDraw.Children.Count - strokeStart);
+                    break;
+                }
+            }
         }
 
         /// <summary>
